An ImageObject collects its perimeter pixels while it is built, but callers cannot read them. As soon as the principal axis is calculated, the object throws them away to save memory. Code that wants to draw a detected bar's outline, or to measure its edges against the principal axis, has to walk the image again. Callers should be able to ask for an object to keep its perimeter pixels after the principal axis is computed, and to read them. The current memory-saving default must stay for everyone who does not ask.

Today `initialize` walks the area and keeps every pixel that `isInPerimeter4` accepts. It copies them into the private `perimeterPixels` array and caches the count in `perimeterLength`. The four passes of `calculatePA` read that array, and the method ends with "clear some memory" and `perimeterPixels = null`. There is no accessor for the array. Its contents can only be seen from inside the class, and only until `calculatePA` runs. `getPerimeterLength` survives the release only because the count was cached.

The gap is that the perimeter is the most detailed shape information the object has, and it is thrown away. The release is a sensible default: the vectorizer probably creates many objects per image, and most of them only need the principal axis afterwards. So the release has to stay as it is, and keeping the pixels has to be something a caller asks for.

I will add a third constructor parameter, `keepPerimeter`, in a new constructor `ImageObject(RImage image, RPoint p, bool keepPerimeter)`. It chains to the existing two-argument constructor and then stores the flag in a new private field that defaults to false. At the end of `calculatePA` the array is nulled only when that field is false. A new public `getPerimeterPixels()` returns the pixels, or null once they have been released.

I chose a constructor argument over a setter because timing matters. A setter called after `calculatePA` could not bring the pixels back, and it is easy to call too late. The vectorizer builds objects with `new ImageObject(image, new RPoint(currentI, currentJ))`, so the choice naturally belongs at the point of creation. I considered simply never releasing the array. That would change the memory behaviour of every existing caller, which is exactly what should stay as it is.

The accessor returns a fresh array copied with `Array.Copy`, not the internal one. `calculateDistances` and the later passes of `calculatePA` iterate over `perimeterPixels`. If a caller sorted, trimmed or overwrote entries in a shared array before calling `calculatePA`, the principal axis would silently change. The copy is shallow, though. The `RPoint` instances are the same objects the walker produced, and some of them may also be `nearestCorner` or `farestCorner`. The doc says it is a copy of the array, not of the points. Returning null after release, instead of an empty array, lets callers tell "released" apart from "this object has no perimeter pixels". An object with area 0 from an empty walk really does have a zero-length array.

Several comments become false and need correcting. The comment in `initialize` says the length is cached "because calculatePA nulls perimeterPixels". It now nulls them only when they are not kept. The early-return comment at the top of `calculatePA` says a second call would dereference the nulled array. With kept pixels, a second call would not crash but would redo all four passes and build the same lines, so the guard still matters there for a different reason. The doc of the private `calculateMaxDistance` says it is only callable before `calculatePA` nulls the array. It now also works afterwards when the pixels are kept.

Take a bar whose perimeter holds 108 pixels, built with the two-argument constructor. Before `calculatePA`, `getPerimeterLength()` is 108 and `getPerimeterPixels()` returns 108 points. After `calculatePA`, `getPerimeterLength()` is still 108, but `getPerimeterPixels()` returns null, matching the existing release. Build the same bar with `keepPerimeter` true and `getPerimeterPixels()` still returns 108 points after `calculatePA`. `getPA()` and `getLength()` are identical to the other object's, because the passes read the same array either way.

For edge cases: if `calculatePA` throws because no perimeter pixel passes the first test (`minPoint` stays null), it throws before the release. So the pixels stay readable in both modes, exactly as the array stays set today. Passing `keepPerimeter` false to the new constructor behaves exactly like the old one. The existing calls to `calculatePA`, `getPA`, `getLength`, `isAligned` and `getPerimeterLength` are untouched, so the finder, reader and vectorizer code that uses them gets the same values.

A test should build one object each way from the same fixture. Before `calculatePA`, both should return an array whose length equals `getPerimeterLength()`. After `calculatePA`, only the kept one should still return it, and the other should return null. Both objects should give equal `getLength()` values. A further check should modify an element of a returned array and confirm that a second `getPerimeterPixels()` call is unaffected. That pins down the defensive copy.

The cost when the option is on is one `RPoint[]` per object that stays alive with the object. That is the caller's explicit trade. The default path allocates nothing new and keeps releasing the array.

@@ -39,6 +39,11 @@
 		private RPoint[] perimeterPixels = null;
 		private int perimeterLength = 0;
 		private double maxLength = 0;
+		/// <summary>
+		/// When true, calculatePA leaves perimeterPixels in place instead of
+		/// releasing them, so they stay readable through getPerimeterPixels().
+		/// </summary>
+		private bool keepPerimeter = false;
 		
 		/// <summary>
 		/// The nearest corner starts at a 999999 sentinel and the farthest at distance 0, so the
@@ -82,6 +87,28 @@
 		{
 			startPoint = p;			
 			initialize(image, p);
+		}
+		
+		/// <summary>
+		/// Image Object Constructor that can keep the perimeter pixels.
+		/// 
+		/// Behaves as ImageObject(image, p). When keepPerimeter is true,
+		/// calculatePA() does not release the perimeterPixels vector, so
+		/// getPerimeterPixels() keeps returning it afterwards.
+		/// </summary>
+		/// <param name="image">
+		/// The complete image where the Object is founded.
+		/// <type> RImage </type>
+		/// </param>
+		/// <param name="p">
+		/// The Start Point of the Object.
+		/// </param>
+		/// <param name="keepPerimeter">
+		/// true to keep the perimeter pixels after calculatePA().
+		/// </param>
+		public ImageObject(RImage image, RPoint p, bool keepPerimeter) : this(image, p)
+		{
+			this.keepPerimeter = keepPerimeter;
 		}
 		
         /// <summary>
@@ -173,8 +200,8 @@
 			perimeterPixels = new RPoint[perimeterPoints.size()];
 			for (int i = 0; i < perimeterPixels.Length; i++)
 				perimeterPixels[i] = (RPoint) perimeterPoints.elementAt(i);
-			// This is cached because calculatePA nulls perimeterPixels, and getPerimeterLength
-			// must still work after that.
+			// This is cached because calculatePA nulls perimeterPixels unless the object keeps
+			// its perimeter, and getPerimeterLength must still work after that.
 			perimeterLength = perimeterPixels.Length;
 			
 			// Calculate the center of mass
@@ -229,6 +256,25 @@
 		public int getPerimeterLength()
 		{
 			return perimeterLength;
+		}
+		
+		/// <summary>
+		/// Retrieves the perimeter pixels of the Object.
+		/// 
+		/// The pixels are available until calculatePA() runs; after that
+		/// they are only kept for objects built with keepPerimeter set to true.
+		/// The returned array is a copy, but the points in it are shared.
+		/// </summary>
+		/// <return>
+		/// A copy of the perimeter pixels array, or null when it was released.
+		/// </returns>
+		public RPoint[] getPerimeterPixels()
+		{
+			if (perimeterPixels == null)
+				return null;
+			RPoint[] copy = new RPoint[perimeterPixels.Length];
+			Array.Copy(perimeterPixels, copy, perimeterPixels.Length);
+			return copy;
 		}
 		
         /// <summary>
@@ -263,7 +309,8 @@
 		public void  calculatePA(RImage image)
 		{
 			// Repeat calls return early. Without this, a second call would dereference the
-			// perimeterPixels that were nulled at the end.
+			// perimeterPixels that were nulled at the end, or, when they are kept, redo all
+			// four passes for the same result.
 			if (longPA != null)
 				return ;
 			
@@ -371,13 +418,15 @@
 			// isAligned uses this length, not realPA's length.
 			maxLength = longPA.getLength();
 			
-			// clear some memory
-			perimeterPixels = null;
+			// clear some memory, unless the perimeter was asked to be kept
+			if (!keepPerimeter)
+				perimeterPixels = null;
 		}
 		
 		/// <summary>
 		/// This returns the largest distance from p to any perimeter pixel, or 0 when there are
-		/// none. It is only callable before calculatePA nulls the array.
+		/// none. It is only callable before calculatePA nulls the array, or at any time when
+		/// the object keeps its perimeter.
 		/// </summary>
 		private double calculateMaxDistance(RImage image, RPoint p)
 		{
